Every collider on the collision layers is fully solid to the controller, so a level cannot have one-way ledges. The player can't jump up through a thin platform from below, can't walk through its ends, and can't drop down through it on purpose. The input passed to the move call is also ignored. Platforms with a chosen tag should block only from above. Holding down while standing on one should let the character fall through it for a short, adjustable time. Untagged geometry must behave exactly as it does now.

The controller casts a fan of rays along x and then along y, both against `collisionMask`. Every hit shortens the movement to `hit.distance - skinWidth` and sets a side flag. Nothing about the collider that was hit matters except its tag, and only in the downward case, where it goes into `collisions.belowTag`. So every collider on those layers is a solid box from all four sides. `Move` also takes an `input` vector and never reads it.

That rules out a very common platformer piece: the thin ledge you jump up through and land on. Today a rising character runs its upward rays into the underside of such a ledge. Its upward movement is clipped and `collisions.above` is set. The player code probably treats that as a head bump and kills the jump. The opposite direction is missing too. A character standing on the ledge has no way to drop through it, and the unused `input` argument is the natural place for that intent to come in.

I mark these platforms by tag. The file already reads `hit.collider.tag` for the floor below. A separate layer would force a second mask and change how levels set `collisionMask` from outside, which today is a single layer bit. A tag field, exposed as `throughPlatformTag`, keeps the mask contract alone. I compare with `==` against `hit.collider.tag` rather than `CompareTag`, because `CompareTag` complains about tag names that are not defined in the project. A project that never uses one-way platforms may well not define the default name. An empty tag name turns the feature off entirely.

Horizontal rays simply ignore such platforms, so the character can walk or jump through their ends. Vertical rays need more care. Upward hits are ignored, which is what lets the jump pass. Downward hits are ignored in three cases.

The first is when `hit.distance` is zero. That happens when the ray starts inside the platform, for example when the character has jumped halfway through and begins to fall. Without this rule it would snap onto the platform from inside.

The second is while a drop is in progress. The third is when `input.y` is -1, which starts a drop. I test for exactly -1, matching how the player code compares `dirX` against ±1, so a slight stick drift does not send the character through the floor. The caller probably passes raw axis input; that still has to be checked.

A drop cannot last only one frame. After the first frame the rays would catch the platform again a few hundredths lower, unless the distance happens to be zero. So I keep a private `fallingThroughPlatform` flag, set it, and clear it with `Invoke` after `dropThroughTime` seconds, defaulting to 0.5. `Invoke` is plain MonoBehaviour API and needs no update loop in this component. The component has none: all its work happens when `Move` is called. I could count time down inside `Move`, but then the timer would freeze whenever the caller skips a frame.

Within one frame, several vertical rays may hit the platform. The flag is checked before the input, so only the first ray schedules the reset and the others just skip. Every skip uses `continue`, so `rayLength` is not shortened by the ignored hit. A solid collider further along the same ray is not seen by that ray, because `Physics2D.Raycast` returns only the nearest hit.

Two things stay deliberately untouched. `standingOnPlatform` still forces `collisions.below`. Also, when the character does land on a one-way platform, `belowTag` is set from that platform just as for any floor, so the sloped-floor checks in the player code keep working.

A worked example: a character is rising with `moveAmount.y = 0.3` and the underside of a tagged ledge is 0.1 away along a ray. Today `moveAmount.y` becomes (0.1 − 0.015) = 0.085 and `collisions.above` is true. With the change the hit is skipped, the full 0.3 is applied, and `above` stays false. Now take a character falling with `moveAmount.y = -0.2` onto that ledge 0.05 below. Today, and with the change when `input.y` is 0, it moves by −0.035 and `below` is true with the ledge's tag. With `input.y` at -1 the move stays −0.2 and `below` stays false. For the next half second further downward hits on tagged platforms are ignored too.

The `Move` comment has to say that tagged platforms are handled differently and that `input.y` matters. I also need the two new public fields with comments in the file's style, the private flag next to the other private state, and two small helpers at the end of the class.

Tests should cover four things. Upward movement passes a tagged platform with `above` false. Downward movement lands on it with `below` true and the right `belowTag`. Downward input passes it, and it is still passed a frame later within `dropThroughTime`. Horizontal movement ignores it. An untagged collider must produce exactly today's numbers in all four directions.

@@ -7,11 +7,14 @@
 	public int horizontalRayCount = 4;						//rays cast along x, spread over the collider's height
 	public int verticalRayCount = 4;						//rays cast along y, spread over the collider's width
 	public CollisionInfo collisions;						//the sides that hit something in the last Move
+	public string throughPlatformTag = "Through";			//tag of one-way platforms, solid only from above; empty turns this off
+	public float dropThroughTime = 0.5f;					//seconds one-way platforms are ignored after dropping through one
 
 	const float skinWidth = 0.015f;							//rays start this far inside the collider
 	float horizontalRaySpacing;
 	float verticalRaySpacing;
 	BoxCollider2D boxCollider;
+	bool fallingThroughPlatform;							//true while dropping through a one-way platform
 
 	public struct CollisionInfo
 	{
@@ -32,6 +35,7 @@
 	}
 
 	//Moves by moveAmount, shortened to the nearest hit along x and along y.
+	//One-way platforms only stop downward movement; input.y == -1 drops through them.
 	public void Move(Vector3 moveAmount, Vector2 input, bool standingOnPlatform)
 	{
 		collisions.Reset();
@@ -47,6 +51,10 @@
 				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
 				if (hit)
 				{
+					if (IsThroughPlatform(hit))
+					{
+						continue;
+					}
 					moveAmount.x = (hit.distance - skinWidth) * directionX;
 					rayLength = hit.distance;
 					collisions.left = directionX == -1;
@@ -65,6 +73,24 @@
 				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
 				if (hit)
 				{
+					if (IsThroughPlatform(hit))
+					{
+						//pass from below, and never snap onto a platform the ray starts inside
+						if (directionY == 1 || hit.distance == 0)
+						{
+							continue;
+						}
+						if (fallingThroughPlatform)
+						{
+							continue;
+						}
+						if (input.y == -1)
+						{
+							fallingThroughPlatform = true;
+							Invoke("ResetFallingThroughPlatform", dropThroughTime);
+							continue;
+						}
+					}
 					moveAmount.y = (hit.distance - skinWidth) * directionY;
 					rayLength = hit.distance;
 					collisions.below = directionY == -1;
@@ -98,4 +124,14 @@
 		bounds.Expand(skinWidth * -2);
 		return bounds;
 	}
+
+	bool IsThroughPlatform(RaycastHit2D hit)
+	{
+		return !string.IsNullOrEmpty(throughPlatformTag) && hit.collider.tag == throughPlatformTag;
+	}
+
+	void ResetFallingThroughPlatform()
+	{
+		fallingThroughPlatform = false;
+	}
 }
